When a JPEG frame in an mdat box carries an embedded preview in its header, carving goes wrong: the preview's start marker throws away the real picture collected so far, and the preview's end marker closes the frame. The caller gets a tiny thumbnail, and the full picture is lost.

Such frames should come out whole, with the byte range of the outer picture. The preview should no longer come out as a frame of its own, even if the outer picture is never finished. Frames whose header lengths are damaged should still be carved as they are today.

The scanning loop knows only two things about a JPEG: the byte before the current one, and whether a frame is open. Any FF followed by D8 starts a frame, empties the buffer and moves first. Any FF followed by D9 closes the open frame and yields it. That is right for a bare picture, but a JPEG header is a chain of segments whose payloads can hold anything, including another complete JPEG. Cameras commonly store a preview that way, inside an application segment near the front of the picture.

A small example shows the damage. Say the outer picture starts at offset 100 with FF D8, then FF E1 with length 00 08 and the six payload bytes FF D8 FF DB FF D9, then FF DA 11 22 FF D9, and the box ends at 118. Today the inner FF D8 resets the buffer and sets first to 106, and the inner FF D9 yields bytes 106 to 111. What follows has no start marker, so the closing FF D9 at 116 is ignored because no frame is open. One six-byte preview comes out and the picture itself does not.

The cause is that the loop treats payload bytes as structure. The header says how long each segment is, so the loop can use that to know which bytes cannot be real markers. I keep a position, segmentEnd, up to which bytes are still copied into the frame but not read as markers. In the example the segment starts its length field at 104, ends at 112 and is followed by FF DA. The inner markers are therefore passed over, and the frame runs from 100 to 117, eighteen bytes.

Counting nesting depth would be the shorter route: one up for each start marker, one down for each end marker. I reject it because this is recovery code. The loop deliberately lets a new start marker discard an unfinished frame, which is how it gets past a picture that lost its end. With a depth counter, one missing end marker would glue that picture to those after it. Segment lengths separate an embedded start from a fresh one without giving up that behaviour.

Lengths in a damaged file can be wrong, though, and a bad one could hide up to about 64 KB of real markers. So a length is believed only if it is at least 2, the segment and two more bytes fit inside the box, and those two bytes are FF and a value of C0 or above, as the next marker should be. Otherwise segmentEnd becomes 0 and the search carries on byte by byte. If the length in the example read 00 20, the segment would end at 136, beyond the box, and the result would be bytes 106 to 111, exactly as now. A wrong length can still land on a plausible pair by chance, but that should be rare.

I follow segments only in an unbroken chain right after the start marker. The first is due at the position after D8, and each later one where the previous segment ends. The chain stops at the scan marker DA, since picture data follows it. This matters for mdat boxes that hold some other kind of video: chance FF D8 pairs open frames there, and checking a length at every marker-like pair would mean many pointless seeks. Padding FF bytes between segments also break the chain, which simply leaves today's search in force from there on.

Looking ahead moves the file position, so the helper puts it back before returning. The loop then reads the same bytes in the same order, scanned still goes up by one per loop byte, and the first and last offsets are still worked out from file.Position. The size cap needs one addition. When a frame passes 16777216 bytes it is dropped, and segmentEnd must be cleared with it, or a start marker in the remainder of that segment would be missed.

One outcome does change for broken input. If the outer picture has a sound header but no end marker, today the preview is still yielded; from now on nothing is yielded for it, and the next start marker discards it. I accept that, because a preview passed off as a video frame is the very fault at hand. VideoRepair simply loops over Scan with foreach, so the signature and the CarvedFrame shape stay as they are. Whether it picks frames by size still has to be checked, but whole pictures should only help there.

Tests should pin down the example above with both its bytes and its range, and the same data with the 00 20 length still giving 106 to 111. Others worth having are a picture with two segments where the preview sits in the second, an unfinished picture with a preview followed by a complete one, where only the latter comes out, and two plain pictures back to back with ranges unchanged.

@@ -2,6 +2,8 @@
  * Carves JPEG images out of the mdat boxes of an ISO media file and yields them lazily as
  * CarvedFrame items with their inclusive byte range in the file. Scan walks the top-level boxes,
  * skips non-mdat ones, and reads mdat payloads byte by byte for FF D8 start and FF D9 end markers.
+ * Markers inside the header segments of a frame, such as those of an embedded thumbnail, do not
+ * count, as long as the segment lengths of that header hold together.
  * The file stays open until enumeration ends, and SafeFiles.CheckOperation runs once per box and
  * every 32768 bytes.
  */
@@ -53,21 +55,32 @@
                     using (MemoryStream frame = new MemoryStream())
                     {
                         int previous = -1; long first = 0; bool active = false;
+                        // Where the current header segment ends and the next one is due; 0 when no
+                        // header is being followed.
+                        long segmentEnd = 0;
                         while (file.Position < end && frames < 512 && scanned < 536870912)
                         {
                             long current = scanned++; if ((current & 32767) == 0) SafeFiles.CheckOperation(request);
                             int value = file.ReadByte(); if (value < 0) yield break;
-                            if (previous == 255 && value == 216)
+                            // Bytes before segmentEnd are the payload of a header segment, where a
+                            // marker belongs to something embedded and not to the frame.
+                            bool marker = previous == 255 && file.Position > segmentEnd;
+                            if (marker && value == 216)
                             {
                                 // A new start marker discards any unfinished frame; first points
-                                // at the FF byte, two back from the position after D8.
+                                // at the FF byte, two back from the position after D8, which is
+                                // also where the first header segment is due.
                                 active = true; frame.SetLength(0); frame.WriteByte(255); first = file.Position - 2;
+                                segmentEnd = file.Position;
                             }
                             if (active) frame.WriteByte((byte)value);
                             // A frame growing past 16777216 bytes is dropped, and scanning goes on
                             // looking for the next start marker.
-                            if (active && frame.Length > 16777216) { active = false; frame.SetLength(0); }
-                            if (active && previous == 255 && value == 217)
+                            if (active && frame.Length > 16777216) { active = false; frame.SetLength(0); segmentEnd = 0; }
+                            // Only an unbroken chain of segments after the start marker is followed;
+                            // picture data and damaged headers are searched byte by byte.
+                            if (active && marker && file.Position == segmentEnd + 2 && IsHeaderSegment(value)) segmentEnd = SegmentEnd(file, end);
+                            if (active && marker && value == 217)
                             {
                                 frames++; active = false;
                                 // LastByte is the D9 byte itself; Bytes is a copy, so the buffer
@@ -82,5 +95,32 @@
                 }
             }
         }
+
+        // Markers C0 to FE carry a two-byte length, except D0 to D9. DA has one too, but picture
+        // data follows it, so it ends the chain of header segments.
+        private static bool IsHeaderSegment(int value)
+        {
+            return value >= 192 && value <= 254 && (value < 208 || value > 218);
+        }
+
+        // Reads the segment length at the current position and returns where the segment ends, or 0
+        // when it leaves the box or no marker follows it. The position is restored.
+        private static long SegmentEnd(FileStream file, long end)
+        {
+            long start = file.Position, result = 0;
+            byte[] pair = new byte[2];
+            if (start + 2 <= end && file.Read(pair, 0, 2) == 2)
+            {
+                // The length counts its own two bytes.
+                long next = start + ((pair[0] << 8) | pair[1]);
+                if (next >= start + 2 && next + 2 <= end)
+                {
+                    file.Position = next;
+                    if (file.Read(pair, 0, 2) == 2 && pair[0] == 255 && pair[1] >= 192) result = next;
+                }
+            }
+            file.Position = start;
+            return result;
+        }
     }
 }
